A CustomButton bound to a command looks exactly the same whether or not the command can run. When the command's CanExecute returns false, a tap quietly does nothing, and the user gets no sign that the button is unavailable. The button also ignores CanExecuteChanged and parameter changes, so it has no way to keep its look in step with the command. The button should dim while its command cannot execute, at a level the caller can set. It should return to normal as soon as the command allows it. Buttons without a command must look and behave as they do today.

Today the button's connection to its command is a single check at tap time. OnTapped raises Tapped and then calls ButtonCommand.Execute only if ButtonCommand?.CanExecute(ButtonCommandParameter) == true. Nothing happens when the command is assigned or replaced. Nothing happens when the parameter changes, or when the command raises CanExecuteChanged. ButtonCommandProperty and ButtonCommandParameterProperty are created without property-changed callbacks, so the control never learns that its command state has moved. The visuals come only from the bound colours, text, alignment and corner radius. A command that currently refuses to run therefore produces a button that looks fully live, and taps on it look like they are being ignored.

What I want is a visible disabled state driven by the command. While a command is present and CanExecute returns false, the button is drawn at a reduced opacity. When there is no command, or when CanExecute returns true, it is drawn at full opacity. The level is a new bindable property, DisabledOpacity, defaulting to 0.5, so a page can make the dimming stronger or weaker to suit its palette. Because it is bindable, it can also be set from a style or with SetValue, in the same way other callers configure this control.

The obvious alternative is to set the ContentView's own IsEnabled from CanExecute. I am not doing that. A disabled element stops receiving taps, which would stop Tapped from firing. That contradicts the documented contract on OnTapped, which says Tapped is raised on every tap whatever the command decides. Some callers subscribe to Tapped and may also set a command parameter. Changing when Tapped fires is a behaviour change nobody has asked for. Another option is to set the control's own Opacity. That would overwrite any Opacity a caller sets on the button, for example in a fade animation. So the dimming goes on the inner Border, which the control owns completely. Because the label lives inside the border, the fill, stroke and text all fade together.

To reach the border after construction, I turn the local variable in the constructor into a private readonly field. The SetBinding calls that follow keep working unchanged, because the name stays border. I put the field in its own small region to match the file's region layout.

The state has to be recomputed whenever any of its inputs changes. ButtonCommandProperty gets a callback, OnButtonCommandChanged. It unsubscribes OnCanExecuteChanged from the old command if there was one, subscribes it to the new command if there is one, and then re-evaluates. Unsubscribing matters. Without it, a button whose command is rebound, which is common when the binding context changes, would still react to the previous command's events. The old command would also keep the button alive. ButtonCommandParameterProperty gets a simpler callback that only re-evaluates, because CanExecute takes the parameter, so a new parameter can change the answer. DisabledOpacityProperty uses the same callback, so a new level takes effect at once rather than on the next CanExecuteChanged.

The evaluation itself lives in UpdateCommandState. It computes ButtonCommand?.CanExecute(ButtonCommandParameter) ?? true and sets border.Opacity to 1 when that is true and to DisabledOpacity otherwise. The ?? true is deliberate. It makes "no command" count as enabled, so every button that relies only on Tapped keeps full opacity. The check in OnTapped stays as it is. It still uses == true, so a button without a command still does nothing beyond raising Tapped. The constructor also calls UpdateCommandState once after Content is set, so the border starts in a defined state. Property callbacks cannot run before the border field exists: they only fire on SetValue after construction, and the BindableProperty defaults do not trigger them.

Take a concrete case. Say a command's CanExecute returns false for parameter "DONE". Under the present lines, the button shows its fill and text at full strength. A tap raises Tapped and then skips Execute. The user sees a normal button that does nothing. Under the new lines, setting ButtonCommandParameter to "DONE" with that command bound runs UpdateCommandState and puts the border at 0.5. A tap still raises Tapped and still skips Execute. When the view model later makes the command executable and raises CanExecuteChanged, OnCanExecuteChanged re-evaluates and the border goes back to 1, with no tap needed.

For the existing calendar buttons, nothing visible changes. cancelButton never gets a command. doneButton has its parameter set to "DONE" but also no command. The parameter callback runs, CanExecute is not called because ButtonCommand is null, the result defaults to true, and the border stays at opacity 1. Their Tapped handlers, OnCloseTapped and OnDoneTapped, run exactly as before.

There are a few edge cases. First, CanExecuteChanged raised on a background thread would set Opacity off the UI thread. The commands in this app are probably raised from view-model code on the UI thread, but that still has to be checked where background work toggles a command. Second, the subscription to CanExecuteChanged is strong, so a command that outlives its page keeps the button alive until it is replaced or cleared. Commands here are probably owned by the page's view model, which shares the page's lifetime, so this seems acceptable for now. Third, a DisabledOpacity of 1 effectively turns the dimming off, which gives callers an escape hatch without needing a separate flag.

The comments need updating too. The header comment describes what the control binds and what OnTapped does. It gains a sentence about the dimming and about tracking CanExecuteChanged, the parameter and DisabledOpacity. The new property gets a summary explaining when each opacity applies, in the same style as the existing summaries on BorderColorProperty and CornerRadiusProperty. The OnTapped comments remain true and stay as they are.

A test should pin down several things. A button with no command has border opacity 1. Binding a command whose CanExecute returns false gives the DisabledOpacity value. Flipping the command and raising CanExecuteChanged restores 1. After the command is replaced, raising CanExecuteChanged on the old command no longer affects the button. Changing ButtonCommandParameter re-evaluates CanExecute with the new value. Changing DisabledOpacity while disabled applies immediately. Finally, a tap on a dimmed button still raises Tapped exactly once and does not call Execute.

@@ -2,7 +2,9 @@
  * Shows a rounded, bordered label that acts as a button. Text, colours, alignment and corner
  * radius are bound from the control's properties onto the label and the border, and a tap gesture
  * on the whole view calls OnTapped. OnTapped raises Tapped and then runs ButtonCommand with
- * ButtonCommandParameter only when the command says it can execute.
+ * ButtonCommandParameter only when the command says it can execute. While the command says it
+ * cannot execute, the border and its text are dimmed to DisabledOpacity; this follows the
+ * command's CanExecuteChanged as well as changes to the command, its parameter and the opacity.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -29,8 +31,13 @@
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomButton), 0d);
     public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(CustomButton), TextAlignment.Center);
-    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(CustomButton));
-    public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(CustomButton));
+    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(CustomButton), propertyChanged: OnButtonCommandChanged);
+    public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(CustomButton), propertyChanged: OnCommandStateInputChanged);
+    /// <summary>
+    /// Opacity of the border and its text while ButtonCommand says it cannot execute; with no
+    /// command, or when the command can execute, the border is fully opaque.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(CustomButton), 0.5d, propertyChanged: OnCommandStateInputChanged);
 
     #endregion
 
@@ -52,6 +59,8 @@
 
     public object ButtonCommandParameter { get => GetValue(ButtonCommandParameterProperty); set => SetValue(ButtonCommandParameterProperty, value); }
 
+    public double DisabledOpacity { get => (double)GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
+
     #endregion
 
     #region Events
@@ -60,6 +69,15 @@
     /// Occurs when the button is tapped; the sender is the button.
     /// </summary>
     public event EventHandler Tapped;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Kept so the command state can dim the border and everything inside it.
+    /// </summary>
+    private readonly Border border;
 
     #endregion
 
@@ -76,7 +94,7 @@
 
         // The label sits 15 units in from the left and right edges with no vertical padding, so
         // the button's height comes from its text or from the size the layout gives it.
-        var border = new Border { Content = label, Padding = new Thickness(15, 0), StrokeThickness = 1 };
+        border = new Border { Content = label, Padding = new Thickness(15, 0), StrokeThickness = 1 };
         border.SetBinding(Border.BackgroundColorProperty, new Binding(nameof(FillColor), source: this));
         border.SetBinding(Border.StrokeProperty, new Binding(nameof(BorderColor), source: this));
         border.SetBinding(Border.StrokeShapeProperty, new Binding(nameof(CornerRadius), source: this, converter: new FuncConverter<double, IShape>(radius => new RoundRectangle { CornerRadius = radius })));
@@ -87,6 +105,7 @@
         tap.Tapped += (sender, e) => OnTapped();
         GestureRecognizers.Add(tap);
         Content = border;
+        UpdateCommandState();
     }
 
     #endregion
@@ -107,5 +126,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one, so a rebound
+    /// button no longer reacts to (or is kept alive by) its previous command.
+    /// </summary>
+    private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (CustomButton)bindable;
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+        }
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+        }
+        button.UpdateCommandState();
+    }
+
+    private static void OnCommandStateInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomButton)bindable).UpdateCommandState();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateCommandState();
+    }
+
+    /// <summary>
+    /// With no command the button counts as enabled, so buttons that only use Tapped stay fully
+    /// opaque. Taps are not blocked either way; OnTapped still decides whether the command runs.
+    /// </summary>
+    private void UpdateCommandState()
+    {
+        var canExecute = ButtonCommand?.CanExecute(ButtonCommandParameter) ?? true;
+        border.Opacity = canExecute ? 1d : DisabledOpacity;
+    }
+
     #endregion
 }
